Validation of a point tolerance row accepts values for nPointToleranceUID and nPointUID that their Decimal(18,0) columns can never hold, such as 12.5 or a 19-digit number. These two UIDs identify the tolerance and its point, so an impossible value passes as good and can match nothing. Such values should fail validation with a clear message. Every value the columns can hold, including 0 and negatives, must still pass.

Both UID properties are mapped as Decimal(18,0) NOT NULL and carry only Required as a validation rule. They are plain non-nullable decimals, so Required sees a boxed number and never a null, and it is satisfied by anything. The comment on nPointToleranceUID already says the column holds integers of up to 18 digits with no fraction, but nothing in the annotations enforces that. The .NET decimal is wider than the column in two ways, because it takes fractions and it takes up to 28 or 29 digits. The DbType text describes the column to LINQ to SQL and plays no part in DataAnnotations validation.

Take nPointUID set to 12.5m. Today Required returns true and the row validates, though no stored row can have that key. With the new rule, decimal.Truncate gives 12, which differs from 12.5, so the property fails with the message that it must be a whole number of at most 18 digits. A value of 1000000000000000000m, which has 19 digits, also validates today; it survives the truncation check but exceeds the 999999999999999999 limit, so it fails too. A value of 12m passes before and after.

The obvious alternative is a Range attribute with decimal bounds. It would catch the 19-digit number but let 12.5 through, since that lies well inside the bounds. Changing the properties to long would rule out fractions, but it changes the type that callers read and still admits 19-digit numbers. A small validation attribute that checks both conditions states the column's shape exactly and leaves the property types and the mapping alone. I keep it private and nested, because only these two keys use it. Other columns with the same SQL type probably have the same gap, but the keys are where an impossible number does the most harm, so I limit the rule to them.

I deliberately do not reject 0 or negative numbers. The column can hold them, and a caller may well validate a row whose UID is not assigned yet, so refusing them would be a separate decision about meaning and not about what fits. Scale on its own must not matter either: 12.0m equals its truncated value and passes. Null passes inside the attribute, which leaves that question to Required, although these two properties can never produce one. Rows read from the view should be unaffected, since their values come from columns of this very type.

A test should validate a row with all properties checked and pin both edges: 999999999999999999m and its negative pass, and one step beyond on either side fails. It should also show that 12.5m fails while 12.0m and 0m pass, for each of the two properties, and that the failure message names the property concerned.

@@ -32,10 +32,12 @@
 		
 		/// <summary>
 		/// A NOT NULL Decimal(18,0) holds integers of up to 18 digits with no fraction, so it is
-		/// stored in a non-nullable decimal.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Never, DbType="Decimal(18,0) NOT NULL", CanBeNull=false)]
-		[Required]
+		/// stored in a non-nullable decimal. The .NET type is wider than the column, so
+		/// WholeNumber18 rejects fractions and longer numbers.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Never, DbType="Decimal(18,0) NOT NULL", CanBeNull=false)]
+		[Required]
+		[WholeNumber18]
 		public decimal nPointToleranceUID
 		{
 			get;
@@ -44,6 +46,7 @@
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Never, DbType="Decimal(18,0) NOT NULL", CanBeNull=false)]
 		[Required]
+		[WholeNumber18]
 		public decimal nPointUID
 		{
 			get;
@@ -269,5 +272,32 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Accepts only what a Decimal(18,0) column can hold: whole numbers of at most 18 digits,
+		/// of either sign. Null passes and is left to Required.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Property)]
+		private sealed class WholeNumber18Attribute : ValidationAttribute
+		{
+			private const decimal MaxValue = 999999999999999999m;
+
+			public WholeNumber18Attribute()
+				: base("The field {0} must be a whole number of at most 18 digits.")
+			{
+			}
+
+			public override bool IsValid(object value)
+			{
+				if (value == null)
+				{
+					return true;
+				}
+
+				decimal number = (decimal)value;
+				return decimal.Truncate(number) == number
+					&& number >= -MaxValue && number <= MaxValue;
+			}
+		}
     }
 }
